While a cell is being edited, pressing Escape does the same as Return: whatever was typed is written to the view model. Someone who starts typing in the wrong cell has no key that backs out, and has to retype the old text by hand. Let whoever hosts a cell view switch on an `EscapeDiscardsEdit` setting, from markup or a style, so that Escape ends the edit and leaves the cell's text as it was. It should be off by default, so existing cells keep today's behaviour. Return, Ctrl+Return, the arrow keys and clicking away must keep working as they do now.

The editor has one exit for two different intentions. In the text box's `KeyDown` handler, Return and Escape share a single branch, and the comment in it says so openly: Escape behaves like Return, and the edited text is still committed when the viewer is rebuilt. Most people expect Escape to mean "forget this", so the key that looks like the safe way out is the one that overwrites the cell.

The commit itself happens in `CreateTextViewer`. When it runs and `Child` is still a `TextBox`, it copies that box's text into `ViewModel.Text` before building anything else. It never asks why the edit ended, so every route that leads there commits. That makes it the right place to decide, and it also means no edited text reaches the view model from this view before that moment. Discarding therefore needs no saved copy of the old text; it only has to skip the copy.

Take the example already given in `CreateTextBox`: `Text` is "Total" and the typed buffer is "s", so the editor opens with "Totals". Today Escape moves focus to the keyboard scope, the edit ends, `CreateTextViewer` finds the text box as its child and `ViewModel.Text` becomes "Totals". With the setting on, the same key press reaches `CreateTextViewer` with the copy suppressed, so `Text` is still "Total" and the viewer shows that.

With the setting off, that same input still gives "Totals". I want this to be opt-in because the present comment describes the Escape behaviour as deliberate, and some host may rely on typing a value and pressing Escape to get back to the grid. Flipping the meaning of a key that used to save would lose input silently for such users. A host that wants the spreadsheet-like behaviour asks for it.

A dependency property is the natural form for the option. The class is a `Border` that is probably placed through markup or a template, and a dependency property can be set there directly, from a style or through a binding. It is read at the moment Escape is pressed, so a change takes effect even in an editor that is already open, with no need to rebuild the text box.

The obvious shorter route is to assign `ViewModel.Text` back to the text box and let the usual commit run. It nearly works, but it still calls the setter on an edit the user abandoned, and if `Text` is null it comes back as an empty string, because a text box never reports null. A discard ought to leave the view model's text alone, so I prefer to skip the write entirely.

Another route is to set `Child` to null before ending the edit, so that the commit finds no text box. That pulls the focused element out of the tree before focus has been handed over, and it makes the order of focus events harder to reason about. A private flag that `CreateTextViewer` consults keeps the existing sequence intact: focus moves first, then the edit ends, then the viewer is built.

The flag must not outlive the key press. If it stayed set, the next edit in the same view would be thrown away even when the user pressed Return. So it is raised only for the duration of the discard and lowered in a `finally`, which also covers a handler that throws while focus is moving. This relies on the focus change and the view model's change notification both running synchronously, which is how WPF focus events behave and probably how the view model raises its event too.

There is a subtle case in the focus step. `Keyboard.Focus` normally takes focus from the text box, and the `LostFocus` handler then ends the edit. The target can refuse focus, though, or sit in another focus scope, in which case the text box does not lose its logical focus and the handler does not run. The present branch simply returns after calling `Keyboard.Focus`. For a discard that would be bad, since the abandoned text would stay in the box and could be committed later. After trying to move focus, I therefore check whether this same text box is still the child and, if so, end edit mode directly while the flag is still up.

That check also covers a cell with no focusable scope above it. Suppose `Text` is "12", the user changes it to "15" and no ancestor can take focus. Today Escape falls through to `ViewModel.IsInEditMode = false` and "15" is committed. With the setting on, no focus moves, the text box is still the child, edit mode is ended directly and `Text` remains "12". Comparing `Child` with the editor is more precise than asking `IsInEditMode`, because it concerns the very box being abandoned.

Cells that were empty need no special treatment. If `Text` is blank and the user types "s" and presses Escape, `CreateTextViewer` skips the copy, finds the text still blank and leaves no child, just as the cell was before. A late `LostFocus` from the discarded box cannot commit anything either, because by then the child is no longer a text box and the copy condition fails on its own.

The search for a focusable `IKeyboardScope` ancestor already appears twice, once for the arrow keys and once for Return and Escape, and the discard would make it three times. I would rather have one helper that moves focus and reports whether it found a target. The arrow branch ignores the answer, as it effectively does now, while the Return branch returns on success and otherwise ends edit mode directly. Neither of them changes its behaviour. The check for the caret at the end of the text stays ahead of the arrow call.

The order of branches in `KeyDown` matters a little. Ctrl+Return stays first, the discard branch comes next and applies only to Escape with the setting on, and the shared branch for Return and Escape remains as the fallback. I leave `e.Handled` alone in every branch, so hosts that react to a bubbling Escape still see it. The comments that say Escape always commits need to become conditional, both in the branch and in the description at the top.

Tests should pin the default first: with the setting untouched, editing "Total" to "Totals" and pressing Escape must still store "Totals". With it on, the same steps must leave "Total", both with a focusable scope and without one. The most valuable case is a discard followed by a second edit in the same view that ends with Return, because that one must commit and it would expose a flag left set. Leaving by an arrow key or by clicking elsewhere should also still commit with the setting on. These need a real window on an STA thread, since they depend on keyboard focus.

@@ -3,9 +3,10 @@
  * TextBoxNoMenu, rebuilding its child whenever the view model's IsInEditMode changes. The view
  * model is read lazily from DataContext and cached, and a DataContext swap unsubscribes the old
  * model, clears the child and rebuilds for the new one. Leaving edit mode copies the text box
- * contents into ViewModel.Text before the viewer is built. In the editor, arrow keys at the end of
- * the text, Return and Escape move focus to a focusable IKeyboardScope ancestor, so the LostFocus
- * handler can end editing.
+ * contents into ViewModel.Text before the viewer is built, unless the edit is being discarded. In
+ * the editor, arrow keys at the end of the text, Return and Escape move focus to a focusable
+ * IKeyboardScope ancestor, so the LostFocus handler can end editing. Escape commits like Return by
+ * default, and discards the edit when EscapeDiscardsEdit is set.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,38 @@
     public class TextCellContentViewManual : Border
     {
         /// <summary>
+        /// Off by default, so Escape commits the edited text unless the host asks otherwise.
+        /// </summary>
+        public static readonly DependencyProperty EscapeDiscardsEditProperty =
+            DependencyProperty.Register(
+                nameof(EscapeDiscardsEdit),
+                typeof(bool),
+                typeof(TextCellContentViewManual),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Cached on first read of ViewModel and replaced directly when the DataContext changes to
         /// another view model.
         /// </summary>
         private TextCellContentViewModel viewModel;
         private StatsTableCellViewModel tableView;
+
+        /// <summary>
+        /// True only while DiscardEdit runs. It tells CreateTextViewer to leave ViewModel.Text
+        /// alone.
+        /// </summary>
+        private bool isDiscardingEdit;
+
+        /// <summary>
+        /// When true, Escape ends the edit and keeps the text the cell had before it. When false,
+        /// Escape commits the edited text in the same way as Return. The value is read when the
+        /// key is pressed, so a change also applies to an editor that is already open.
+        /// </summary>
+        public bool EscapeDiscardsEdit
+        {
+            get { return (bool)GetValue(EscapeDiscardsEditProperty); }
+            set { SetValue(EscapeDiscardsEditProperty, value); }
+        }
 
         private TextCellContentViewModel ViewModel =>
             viewModel ?? (viewModel = DataContext as TextCellContentViewModel);
@@ -167,8 +195,9 @@
 
         private void CreateTextViewer()
         {
-            // This is where edited text is committed to the view model.
-            if ((Child as TextBox) != null)
+            // This is where edited text is committed to the view model. A discarded edit skips the
+            // copy, so the view model still holds the text from before the edit.
+            if (!isDiscardingEdit && (Child as TextBox) != null)
             {
                 ViewModel.Text = (Child as TextBox).Text;
             }
@@ -213,6 +242,50 @@
         {
             ViewModel.IsInEditMode = false;
             (sender as TextBox).LostFocus -= Editor_LostFocus;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first focusable IKeyboardScope ancestor of the editor.
+        /// Returns false when there is no such ancestor, and focus then stays where it is.
+        /// </summary>
+        private static bool TryFocusKeyboardScope(TextBoxNoMenu editor)
+        {
+            UIElement element = editor.FindParentsWithDataContext<IKeyboardScope>()
+                .FirstOrDefault(x => x.Focusable); // find the first parent with Focusable == true.
+            if (element == null)
+            {
+                return false;
+            }
+
+            Keyboard.Focus(element);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the edit without copying the editor's text into the view model.
+        /// </summary>
+        private void DiscardEdit(TextBoxNoMenu editor)
+        {
+            isDiscardingEdit = true;
+            try
+            {
+                // Losing focus normally ends the edit through Editor_LostFocus, which runs before
+                // this call returns.
+                TryFocusKeyboardScope(editor);
+
+                // The editor is still the child when no ancestor could take focus, or when the
+                // text box kept its logical focus. Edit mode is then ended directly, so the
+                // abandoned text cannot be committed later.
+                if (Child == editor)
+                {
+                    ViewModel.IsInEditMode = false;
+                }
+            }
+            finally
+            {
+                // A flag left set would throw away the next edit as well.
+                isDiscardingEdit = false;
+            }
         }
 
         private TextBoxNoMenu CreateTextBox()
@@ -239,12 +312,7 @@
                         return;
                     }
 
-                    UIElement element = tb.FindParentsWithDataContext<IKeyboardScope>()
-                        .FirstOrDefault(x => x.Focusable); // find the first parent with Focusable == true.
-                    if (element != null)
-                    {
-                        Keyboard.Focus(element);
-                    }
+                    TryFocusKeyboardScope(tb);
                 }
             };
             tb.KeyDown += (s, e) =>
@@ -255,15 +323,16 @@
                     tb.Text += "\n";
                     tb.CaretIndex = tb.Text.Length + 1;
                 }
+                else if (e.Key == Key.Escape && EscapeDiscardsEdit)
+                {
+                    DiscardEdit(tb);
+                }
                 else if (e.Key == Key.Return || e.Key == Key.Escape)
                 {
-                    // Escape behaves like Return: the edited text is still committed when the
-                    // viewer is rebuilt.
-                    UIElement element = tb.FindParentsWithDataContext<IKeyboardScope>()
-                        .FirstOrDefault(x => x.Focusable); // find the first parent with Focusable == true.
-                    if (element != null)
+                    // Without EscapeDiscardsEdit, Escape behaves like Return: the edited text is
+                    // still committed when the viewer is rebuilt.
+                    if (TryFocusKeyboardScope(tb))
                     {
-                        Keyboard.Focus(element);
                         return;
                     }
 
